The rent-total window cannot reliably get a tab's data out of the grid. The Excel button only pops up a leftover test message. The export menu handles only the first three tabs; on the other four it exports a blank grid. Print works on tabs 0, 1 and 6 only. On the other tabs it shows the test box and then quietly does nothing, and on a tab that was never queried it still builds a report.

The Excel button and the export menu should export the selected tab's grid on all seven tabs. Print should say plainly when the selected tab has no print layout. Print and both exports should say when there is nothing queried to output, instead of producing empty results.

The window has seven tabs, and each has its own GridControl and view: dataGrid1 with dataview1, dataGrid2 with dataview2, dataGrid3 with the oddly named datavie3, and so on through dataGrid7 with dataview7. Print and the export menu decide what to act on from myTabCtrl.SelectedIndex. Each path repeats its own partial if-chain over that index, and the chains do not agree on which tabs they cover.

btnAllSelect_Click starts by creating a fresh GridControl and a fresh TableView as placeholders. It swaps them for the real pair only when the index is 0, 1 or 2, and then calls DevExport.Export with the format taken from the clicked MenuItem's ValueDescriptionItem. On tab 3, for example, the placeholders are never replaced, so DevExport.Export receives a grid that is not in the window, has no columns and no rows. The user gets an empty file and no warning. btnExcel_Click is wired to the Excel button but only calls Utils.Msg with a test string, so the button exports nothing on any tab.

btnPrint_Click attaches a DataBinding handler and calls ExportEx only inside branches for indices 0, 1 and 6. It then sets parameterReport in a second chain over the same three indices, shows the confirmation box, and calls PrintEx in a third chain over those indices. For index 4 the report is built with no handler, dt stays null, parameterReport is never set, the confirmation box still appears, and then nothing happens. The user cannot tell whether printing failed or was never possible. None of the three paths checks whether the selected grid holds anything. RequestData binds only the selected tab's grid, so a tab the user has not queried yet probably still has a null ItemsSource, and exporting or printing it produces an empty result.

The root cause is that the tab-to-grid mapping is written out again, incompletely, in every handler. I want one private method that maps the selected index to its grid and view, with all seven cases in a switch. Next to it goes a small check for whether a grid holds queried data. Both exports and print then share one guard that resolves the pair and shows a message when there is nothing to output. This fixes btnAllSelect_Click for tabs 3 to 6 without a second chain to keep in sync, and it lets btnExcel_Click become a two-step call: resolve the pair, then DevExport.Export with eDevExportType.xlsx. That format value is already what print passes to ExportEx, and DevExport.Export is already called the same way in this file.

I considered just adding four more else-if branches to btnAllSelect_Click and copying them into btnExcel_Click. That would fix the symptom but leave three copies of a seven-way mapping, which is exactly how the current gaps arose. I also considered keeping the placeholder GridControl as a fallback. It only exists to make the code compile when no branch matches, and exporting it is never what the user wants, so the mapping now reports failure through a bool and the caller stops.

Deciding "has data" needs care. After a query, each branch of RequestData assigns either a table from the DataSet directly or the table from MOneTimeDataTable.GetDataTable(), which is probably also a DataTable. The check therefore treats a null ItemsSource as no data, and a DataTable with zero rows as no data. Any other non-null source counts as data, so nothing unexpected gets blocked. A query that succeeded but returned no rows now gets the message instead of an export with headers only. That is deliberate, since a headers-only file is as unhelpful as a blank one.

For print, the supported set stays exactly tabs 0, 1 and 6, because ReportTotal only offers the LY여신거래 and LY구분여신거래 layouts, and tab 6 reuses the latter with a different label handler. I check the layout first and show a message saying the tab does not support printing. Then I run the shared data guard. Only after both pass is the ReportTotal created. The layout check comes first because on tabs 2 to 5 a "no data" message would wrongly suggest that querying would help.

Once the tab is known to be 0, 1 or 6, the handler choice collapses to if, else-if, else. ExportEx and PrintEx are called once on the resolved view and grid. The three-way parameterReport chain becomes one expression: tab 6 gives 6 - 5 = 1, and tabs 0 and 1 give their own index, which are the same values as today. The comment describing those values is rewritten to match the expression.

The confirmation box with the test text stays where it is, just before printing. Removing it would be a separate decision, and the task does not ask for it. Its comment says the box is shown "first", which is no longer true now that the tab and data messages can appear earlier, so I reword it to say the box is shown before printing. The header comment at the top of the file lists the paths that act on the selected tab. It needs to mention Excel export, and it needs to say that print and export stop with a message when the tab has no queried rows.

Here is a concrete case, tab 3 after a query that filled dataGrid4. Today the export menu sends an empty detached GridControl to DevExport.Export, and the Excel button shows the test box. With the new code both resolve dataGrid4 and dataview4. The menu exports in the chosen format, and the button exports xlsx. If tab 3 has not been queried yet, ItemsSource is null, so both show "조회된 데이터가 없습니다." and return.

A second case is print on tab 4. Today it creates a ReportTotal, attaches nothing, shows the test confirmation box and then silently skips PrintEx. With the new code it shows "이 탭은 인쇄를 지원하지 않습니다." and returns before any report object exists. On tab 6 with data, the new path attaches LY구분여신거래_DataBinding1, exports via dataview7 and dataGrid7, and sets parameterReport to 1, as before.

There are assumptions to check. The resolved view is typed TableView. The file already assigns dataview1, dataview2 and datavie3 to a TableView variable, and dataview7 already has ExportEx and PrintEx called on it. dataview4 through dataview6 are probably TableView as well, since they go through the same header helper, but that still has to be checked. btnAllSelect_Click is not wired in WireLayoutEvents, so it is probably attached to menu items in markup. Its signature and its reading of the sender's Tag stay the same, so that wiring keeps working.

A test should pin down several things. Each index from 0 to 6 must resolve to the matching grid and view, and anything else must fail. The guard must reject a null ItemsSource and an empty DataTable, and accept a DataTable with rows. Print on indices 2 to 5 must return before creating a report. parameterReport must be 0, 1 and 1 for tabs 0, 1 and 6. The Excel button must pass eDevExportType.xlsx for the selected tab's grid.

@@ -4,8 +4,9 @@
  * loads the manager categories from the server, whose codes are kept in _loadtotalcode for later
  * queries. A query goes through RequestData: tab index 6 uses ReqTotalReport2 and every other tab
  * uses ReqTotalReport, with the same arguments. Initialize then rebuilds headers and layouts, and
- * only the selected tab's table is bound. Printing, the total-hide checkboxes and tab switching
- * all decide what to act on from myTabCtrl.SelectedIndex, not from the sender. _BID is shared
+ * only the selected tab's table is bound. Printing, Excel export, the total-hide checkboxes and tab
+ * switching all decide what to act on from myTabCtrl.SelectedIndex, not from the sender. Printing
+ * and export stop with a message when the selected tab has no queried rows. _BID is shared
  * between the office menu and every query.
  */
 using DevExpress.Xpf.Core;
@@ -173,27 +174,33 @@
         // 인쇄
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
+            // Only tabs 0, 1 and 6 have a print layout; the others say so before anything is built.
+            int tab = myTabCtrl.SelectedIndex;
+            if (tab != 0 && tab != 1 && tab != 6)
+            {
+                MessageWindow.Show("이 탭은 인쇄를 지원하지 않습니다.");
+                return;
+            }
+
+            GridControl dg;
+            TableView view;
+            if (!TryGetOutputTarget(out dg, out view))
+                return;
+
             ReportTotal rpt = new ReportTotal();
             rpt.ExportOptions.Xls.SheetName = "임대현황";
 
-            DataTable dt = null;
-            if (myTabCtrl.SelectedIndex == 0)
-            {
+            if (tab == 0)
                 rpt.LY여신거래.DataBinding += LY여신거래_DataBinding;
-                dt = dataview1.ExportEx(rpt, dataGrid1, eDevExportType.xlsx);
-            }
-            else if (myTabCtrl.SelectedIndex == 1)
-            {
+            else if (tab == 1)
                 rpt.LY구분여신거래.DataBinding += LY구분여신거래_DataBinding;
-                dt = dataview2.ExportEx(rpt, dataGrid2, eDevExportType.xlsx);
-            }
-            else if (myTabCtrl.SelectedIndex == 6)
+            else
             {
                 // Tab 6 uses the same layout as tab 1, but its handler looks for a different label
                 // name.
                 rpt.LY구분여신거래.DataBinding += LY구분여신거래_DataBinding1;
-                dt = dataview7.ExportEx(rpt, dataGrid7, eDevExportType.xlsx);
-            }
+            }
+            DataTable dt = view.ExportEx(rpt, dg, eDevExportType.xlsx);
 
             //▶ user
             rpt.RequestParameters = false;
@@ -201,12 +208,7 @@
 
             // parameterReport is 0 for tab 0 and 1 for tab 1. For tab 6 it is 6 - 5 = 1, the same
             // value as tab 1, which matches the layout attached above.
-            if (myTabCtrl.SelectedIndex == 0)
-                rpt.parameterReport.Value = myTabCtrl.SelectedIndex;
-            else if (myTabCtrl.SelectedIndex == 1)
-                rpt.parameterReport.Value = myTabCtrl.SelectedIndex;
-            else if (myTabCtrl.SelectedIndex == 6)
-                rpt.parameterReport.Value = myTabCtrl.SelectedIndex - 5;
+            rpt.parameterReport.Value = tab == 6 ? tab - 5 : tab;
 
 
             // This local string hides the cmbDate combo box inside this method. It gathers
@@ -222,19 +224,14 @@
             if (this.fbCustomer.TxtValue.Length > 0)
                 cmbDate += "[거래처:" + fbCustomer.TxtValue + "]";
 
-            // A message box is shown first; answering No returns before anything is printed.
+            // A confirmation box is shown before printing; answering No returns before anything
+            // is printed.
             if (Utils.Msg("test~~~~~~ 색상 확인~~~~~") == MessageBoxResult.No)
             {
                 return;
             }
 
-
-            if (myTabCtrl.SelectedIndex == 0)
-                dataview1.PrintEx(rpt, dataGrid1);
-            else if (myTabCtrl.SelectedIndex == 1)
-                dataview2.PrintEx(rpt, dataGrid2);
-            else if (myTabCtrl.SelectedIndex == 6)
-                dataview7.PrintEx(rpt, dataGrid7);
+            view.PrintEx(rpt, dg);
         }
 
         // LY여신거래
@@ -283,31 +280,57 @@
 
         private void btnAllSelect_Click(object sender, RoutedEventArgs e)
         {
-            // For tabs 0 to 2 these placeholders are replaced by that tab's grid and view. For any
-            // other tab, the new empty GridControl and TableView are what get exported.
-            GridControl dg = new DevExpress.Xpf.Grid.GridControl();
-            TableView view = new TableView();
-
-            if (myTabCtrl.SelectedIndex == 0)
-            {
-                dg = dataGrid1;
-                view = dataview1;
-            }
-            else if (myTabCtrl.SelectedIndex == 1)
-            {
-                dg = dataGrid2;
-                view = dataview2;
-            }
-            else if (myTabCtrl.SelectedIndex == 2)
-            {
-                dg = dataGrid3;
-                view = datavie3;
-            }
+            // Exports the selected tab's grid; a tab without queried rows shows a message instead.
+            GridControl dg;
+            TableView view;
+            if (!TryGetOutputTarget(out dg, out view))
+                return;
 
             // The sender must be a MenuItem whose Tag is a ValueDescriptionItem, and its Value is
             // cast to eDevExportType to pick the export format.
             ValueDescriptionItem item = (sender as MenuItem).Tag as ValueDescriptionItem;
             DevExport.Export(dg, view, (eDevExportType)item.Value);
+        }
+
+        // 선택된 탭의 그리드/뷰
+        private bool GetSelectedGrid(out GridControl dg, out TableView view)
+        {
+            dg = null;
+            view = null;
+            switch (myTabCtrl.SelectedIndex)
+            {
+                case 0: dg = dataGrid1; view = dataview1; break;
+                case 1: dg = dataGrid2; view = dataview2; break;
+                case 2: dg = dataGrid3; view = datavie3; break;
+                case 3: dg = dataGrid4; view = dataview4; break;
+                case 4: dg = dataGrid5; view = dataview5; break;
+                case 5: dg = dataGrid6; view = dataview6; break;
+                case 6: dg = dataGrid7; view = dataview7; break;
+                default: return false;
+            }
+            return true;
+        }
+
+        // 조회된 데이터 확인
+        private bool HasGridData(GridControl dg)
+        {
+            // A grid that was never queried has no source; a queried table with no rows counts
+            // as empty too.
+            if (dg == null || dg.ItemsSource == null)
+                return false;
+            DataTable dt = dg.ItemsSource as DataTable;
+            return dt == null || dt.Rows.Count > 0;
+        }
+
+        // 인쇄/엑셀 대상
+        private bool TryGetOutputTarget(out GridControl dg, out TableView view)
+        {
+            if (!GetSelectedGrid(out dg, out view) || !HasGridData(dg))
+            {
+                MessageWindow.Show("조회된 데이터가 없습니다.");
+                return false;
+            }
+            return true;
         }
 
         private void cmbSumType1_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -505,7 +528,13 @@
 
         private void btnExcel_Click(object sender, RoutedEventArgs e)
         {
-            Utils.Msg("test~~~~~~ 색상 확인~~~~~");
+            // Exports the selected tab's grid as xlsx; a tab without queried rows shows a message.
+            GridControl dg;
+            TableView view;
+            if (!TryGetOutputTarget(out dg, out view))
+                return;
+
+            DevExport.Export(dg, view, eDevExportType.xlsx);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
